The camera frame limiter drops frames that arrive on time, so callers get noticeably fewer frames than they asked for. A camera running at 15 fps with a 15 fps output can end up delivering around half that. Frame pacing should hold the requested output rate on average. It should tolerate normal arrival jitter and still never exceed that rate.

Deliver throttles with `Environment.TickCount64`. It keeps `_lastFrameTicks` as the time of the last accepted frame and rejects any frame whose gap from it is below `1000 / OutputFps` whole milliseconds. The gap is always measured from the previous accepted frame's arrival time, and nothing lets a frame count as on time if it lands a little early.

On Windows, `TickCount64` commonly advances in steps of roughly 10–16 ms. Take a camera delivering at 15 fps with `OutputFps` at 15, which is how the meeting client configures it. Frames are about 66.7 ms apart and the limit is 66 ms. With a coarse clock, the second frame can read 62 ms after the first. Since 62 < 66, it is dropped, and the next frame passes at about 125 ms, so the output falls toward 7.5 fps. The engine's 30 fps setup has the same problem: the limit is 33 ms, and a frame 33.3 ms later can read 31 ms and be rejected. Even with a perfect clock, any frame a fraction of a millisecond early loses its whole slot.

I want a schedule instead of a last-arrival gap. `_nextFrameTicks` holds the next slot on the `System.Diagnostics.Stopwatch` clock, which has high resolution, and the interval is `Stopwatch.Frequency / OutputFps`. A frame passes when it is at most half an interval before its slot, and each accepted frame moves the slot forward by exactly one interval. Because every acceptance costs a full interval of schedule, the average can never exceed `OutputFps`, while early frames within that tolerance are still taken. If the device stalls and a frame arrives more than an interval past its slot, the schedule restarts at now plus one interval. That way a backlog of overdue slots cannot release a burst.

I considered just switching to Stopwatch and keeping the gap rule. That fixes the coarse clock, but a 15 fps source at a 15 fps limit would still alternate between passing and dropping frames whenever arrival jitter lands on the early side. Fractional interval arithmetic alone does not help for the same reason. The schedule with tolerance is what makes matching rates stable. It also copes with a 30 fps source feeding a 15 fps output: frames land on or just inside the half-interval boundary, every other one is accepted, and the slot moves 66.7 ms each time.

The first frame still always passes. With `_nextFrameTicks` at zero, zero minus now is negative, so the frame is accepted, and because it is more than an interval "late" the schedule starts at now plus one interval. The slot is still consumed before the size check, as before, so a rejected tiny frame uses up its slot. I have to rewrite the comments that describe the old millisecond gap and the timestamp update. A test should feed timestamps at exactly the source rate with small early jitter and check that the delivered count matches `OutputFps`. It should also check that a long pause followed by rapid frames yields one frame per interval rather than a burst.

@@ -154,7 +154,10 @@
         return null;
     }
 
-    private long _lastFrameTicks;
+    /// <summary>
+    /// The Stopwatch timestamp of the next delivery slot. Zero until the first frame is delivered.
+    /// </summary>
+    private long _nextFrameTicks;
     private int _lastWidth;
     private int _lastHeight;
     private unsafe FFmpeg.AutoGen.SwsContext* _sws;
@@ -162,18 +165,22 @@
 
     private unsafe void Deliver(FFmpeg.AutoGen.AVFrame* frame)
     {
-        var now = Environment.TickCount64;
-        // Sets the minimum gap between delivered frames. At 15 fps, 1000 / 15 = 66 ms, so frames
-        // arriving sooner are dropped. `_lastFrameTicks` starts at zero, so the first frame always
-        // passes.
-        if (now - _lastFrameTicks < 1000 / OutputFps)
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        var interval = System.Diagnostics.Stopwatch.Frequency / OutputFps;
+        // Frames are paced against a schedule on the high-resolution Stopwatch clock. A frame may
+        // arrive up to half an interval before its slot and still take it, so a source running at
+        // OutputFps is not halved by arrival jitter. `_nextFrameTicks` starts at zero, so the first
+        // frame always passes.
+        if (_nextFrameTicks - now > interval / 2)
         {
             return;
         }
 
-        // The timestamp is updated before the size check, so a rejected frame still uses up its
-        // time slot.
-        _lastFrameTicks = now;
+        // The schedule advances by one interval per accepted frame, which keeps the average at or
+        // below OutputFps. After a gap longer than an interval it restarts from now, so a stalled
+        // device does not release a burst. The slot is taken before the size check, so a rejected
+        // frame still uses it up.
+        _nextFrameTicks = now - _nextFrameTicks > interval ? now + interval : _nextFrameTicks + interval;
         var srcWidth = frame->width;
         var srcHeight = frame->height;
         var srcFormat = (FFmpeg.AutoGen.AVPixelFormat)frame->format;
